The pause tests spell out the same readings again and again: the lowest ball's position, the menu measured against its marker objects, the saved lives count under its long key, the pair of checks that says whether the game is paused, and the steps that continue into the countdown. The repeats bury what each test is about, and a changed key or object path has to be corrected in several places. Each of these should be stated once and read plainly in the tests. Every existing check, wait and expected value must stay, in the same order; only a failure's wording may differ.

The three tests here each tell a short story, but the lines that tell it are mostly plumbing. The first test reads Ball.GetLowestHeightBall().transform.position three times: once for the snapshot, once to show that the ball has not moved, and once to show that it has moved after the countdown. It also compares the menu's transform with a marker twice, in two long lines that differ in a single word, MenuVisible against MenuHidden. A reader has to scan both to the end of the first argument to find the part that matters.

Two of the other repeats cross test boundaries. The quit test reads the saved count twice through the literal key LivesSystemCurrentPlayerLives, first expecting 7 and later 9. The quit test and the countdown test both check Time.timeScale and TimeManager.Instance.IsPaused side by side, three times in total. Two tests click Continue and then wait one second to land in the middle of the countdown. None of this is wrong today, but a renamed key or a moved menu object would have to be mended in more than one spot, and it is easy to miss one.

I want small private helpers in the same class, each named for what the test means by it. LowestBallPosition returns the position, SavedLives returns the integer under the key, AssertMenuIsAt takes the marker's name, AssertPaused takes the expected state, and ContinueIntoTheCountdown performs the click and the wait. They go after the last test, so the tests themselves still come first. Being private and without a Fact attribute, they are not picked up as tests, and nothing outside the class can come to depend on them.

The menu helper shows best that nothing changes. Today the first comparison looks up GameMenu/MenuVisible for the expected value and GameMenu/Menu for the actual one. With AssertMenuIsAt("MenuVisible") the path is built as "GameMenu/" plus the marker, which gives GameMenu/MenuVisible again, and the actual side is the same lookup as before. With "MenuHidden" the result is GameMenu/MenuHidden, exactly what the later line asks for. Expected and actual keep their sides, so a failure still reports the marker's position as the expected one.

The paused helper needs more care because it folds two different assertions into one shape. For true it expects a time scale of 0 and IsPaused equal to true, which is what the countdown test checks while the player's pause holds. For false it expects 1 and false, which is what that test checks after the release and what the quit test checks back on the map. The time scale is compared first in all of these places today, and it stays first. The one visible difference is the message when the flag is wrong: it comes from Assert.Equal instead of Assert.True or Assert.False. It still names the expected and the actual value, so I accept that.

It is tempting to use the same helper in the first test too, since that one also checks for 0 and for 1. I leave those lines alone. They look only at Time.timeScale, and one of them runs one second into the countdown after Continue. Whether IsPaused is true or false at that moment depends on TimeManager, and that would have to be checked there first. Adding the flag would turn a tidy-up into a new claim about the game, so a plain time scale check remains the honest form.

I also considered one larger helper that snapshots the ball and TimeElapsed, waits, and compares both. It would hide the one-second spacing that the comment above the snapshot explains, and the same snapshot is used again after the countdown for the check that the ball has moved. Returning just the position keeps the snapshot variable and the timing in the test body, where the comment about them still reads correctly. TimeElapsed appears only in the freeze part, so it needs no helper.

For the continue step, the click and the wait belong together because both tests rely on arriving partway through the countdown. The first one then expects the countdown on screen, and the other one has the player ask for a pause. Keeping the pair in one place means that a change of the countdown's length calls for one decision about that wait. The later waits of 1.5 and 2 seconds serve different purposes and stay where they are.

SavedLives has to read the preference afresh at each call, and it does: it returns PlayerPrefs.GetInt directly and stores nothing. That matters because the quit test expects 7 before a ball is lost and 9 after the return to the map. With a value kept from the first call, the second expectation would fail. LowestBallPosition likewise asks for the lowest ball each time, as the present lines do, so the comparison after the countdown sees the current position and not the snapshot.

No new test is needed, since these tests are themselves what pins the behaviour down. What I have to confirm is that the same expectations survive: ball equal and then not equal, the menu on each marker, 7 and then 9 lives, and the three paused states as true, false and false. It is also worth breaking one expected value by hand, for instance the marker name, to see that the helper really fails and that the stack trace still leads to the calling test.

@@ -20,19 +20,18 @@
         // The snapshot is taken one second after the click and the comparison a second after that,
         // so any motion in that span would show.
         Do("wait 1");
-        Vector3 ball = Ball.GetLowestHeightBall().transform.position;
+        Vector3 ball = LowestBallPosition();
         float time = LevelManager.Instance.TimeElapsed;
         Do("wait 1");
         string screen = Do("screen");
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal(ball, Ball.GetLowestHeightBall().transform.position);
+        Assert.Equal(ball, LowestBallPosition());
         Assert.Equal(time, LevelManager.Instance.TimeElapsed);
-        Assert.Equal(Commands.Find("GameMenu/MenuVisible").transform.position, Commands.Find("GameMenu/Menu").transform.position);
+        AssertMenuIsAt("MenuVisible");
         Assert.Contains("\nOverlay: [overlay]", screen);
         Assert.DoesNotContain("GameMenu/Pause", screen);
 
-        Do("click Continue");
-        Do("wait 1");
+        ContinueIntoTheCountdown();
         Assert.Contains("TimeManager/Countdown: [countdown_", Do("screen"));
         // One second into the countdown, time is still stopped; the 1.5 s wait below runs past the
         // countdown's end.
@@ -40,10 +39,10 @@
         Do("wait 1.5");
         screen = Do("screen");
         Assert.Equal(1, Time.timeScale);
-        Assert.NotEqual(ball, Ball.GetLowestHeightBall().transform.position);
+        Assert.NotEqual(ball, LowestBallPosition());
         Assert.Contains("GameMenu/Pause: [pause] (button)", screen);
         Assert.DoesNotContain("TimeManager/Countdown", screen);
-        Assert.Equal(Commands.Find("GameMenu/MenuHidden").transform.position, Commands.Find("GameMenu/Menu").transform.position);
+        AssertMenuIsAt("MenuHidden");
     }
 
     /// <summary>With levels 1 and 2 completed a level takes three lives from the lives system.</summary>
@@ -53,7 +52,7 @@
         PlayFromTheMap(1, new[] { 4, 4, 2 });
         // 7 lives remain after the three taken for the level. Losing one ball and quitting brings
         // the count to 9, so 2 come back: the three taken minus the one lost.
-        Assert.Equal(7, PlayerPrefs.GetInt("LivesSystemCurrentPlayerLives"));
+        Assert.Equal(7, SavedLives());
         EndOfLevelTest.LoseABall();
         Do("click Pause");
         Do("click Quit");
@@ -63,10 +62,9 @@
         // are read.
         Do("wait 4");
         Assert.Equal("Level_Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(9, PlayerPrefs.GetInt("LivesSystemCurrentPlayerLives"));
+        Assert.Equal(9, SavedLives());
         Assert.Contains("Lives/LivesCount: \"9\"", Do("screen"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(TimeManager.Instance.IsPaused);
+        AssertPaused(false);
         Assert.True(EndOfLevelTest.Logged("Analytics LevelQuit", "livesLost: 1"));
     }
 
@@ -76,19 +74,48 @@
     {
         PlayFromTheMap(1, new[] { 2 });
         Do("click Pause");
-        Do("click Continue");
-        Do("wait 1");
+        ContinueIntoTheCountdown();
         // Pause and UnPause take the requester, here the player. The pause holds until that same
         // object releases it, and the countdown does not show while it holds.
         TimeManager.Instance.Pause(Player.Instance);
         Do("wait 2");
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(TimeManager.Instance.IsPaused);
+        AssertPaused(true);
         Assert.DoesNotContain("TimeManager/Countdown", Do("screen"));
 
         TimeManager.Instance.UnPause(Player.Instance);
         Do("wait 1.5");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(TimeManager.Instance.IsPaused);
+        AssertPaused(false);
+    }
+
+    /// <summary>Clicks Continue and waits one second, which ends while the countdown still runs.</summary>
+    private void ContinueIntoTheCountdown()
+    {
+        Do("click Continue");
+        Do("wait 1");
+    }
+
+    /// <summary>The current position of the lowest ball, read afresh at each call.</summary>
+    private static Vector3 LowestBallPosition()
+    {
+        return Ball.GetLowestHeightBall().transform.position;
+    }
+
+    /// <summary>The lives count as it is saved now.</summary>
+    private static int SavedLives()
+    {
+        return PlayerPrefs.GetInt("LivesSystemCurrentPlayerLives");
+    }
+
+    /// <summary>Checks that the menu stands on the given marker, MenuVisible or MenuHidden.</summary>
+    private static void AssertMenuIsAt(string marker)
+    {
+        Assert.Equal(Commands.Find("GameMenu/" + marker).transform.position, Commands.Find("GameMenu/Menu").transform.position);
+    }
+
+    /// <summary>Checks both signs of a pause: the time scale and the time manager's own flag.</summary>
+    private static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0 : 1, Time.timeScale);
+        Assert.Equal(paused, TimeManager.Instance.IsPaused);
     }
 }
